A field expression converts column values with whatever culture the current thread happens to have. A numeric value stored as text, such as "1.5", is read as 15 on a machine with German settings, and a float column turns into label text that differs from one machine to the next. Code that builds a field expression should be able to state which culture applies when the value is read as text, as a float or as an integer. Code that states nothing must keep today's results, including the empty string and zero for missing values.

The three reads concerned, AsString, AsFloat and AsInteger, each fetch the value from the solver's shape item and hand it to Convert.ToString, Convert.ToDouble or Convert.ToInt32 with the value as the only argument. With no format provider, those methods fall back on the current culture of the thread. The node has no way to be told anything else: its constructor takes parameters, a layer, a field and a solver, and none of these is used to choose a culture.

That matters most where the column holds text. Shape attributes are often written by another program on another machine, and a number kept in a text column has a fixed spelling that does not follow the reader's settings. Take a text column holding "1.5". Under a German culture the present AsFloat returns 15, because the period is the thousands separator there and the parser accepts it without checking how many digits follow. No exception is raised, so a comparison or a drawing rule built on that number is simply wrong.

The opposite direction has a milder form of the same problem. A double column holding 12.5 gives "12,5" from AsString under a German culture and "12.5" under the invariant one. For a label shown to a user the local form is probably what is wanted, while for text that is matched against a literal in an expression it probably is not. The node cannot know which case it is in, so the choice belongs to whoever builds it.

I considered switching the conversions to the invariant culture outright. It is shorter, but it would change every label that contains a decimal number or a date on machines with other settings, and it would change the parsing of text such as "1,5" that reads correctly there today. So the culture has to be opt-in, with the present behaviour as the default.

For the shape of the option I prefer a second constructor that also takes an IFormatProvider. The other dependencies of the node arrive through the constructor, and a value fixed at construction cannot change between two reads of the same expression. The four-argument constructor stays and passes null on to the new one. I know that the expression solver creates these nodes with exactly four arguments, an empty parameter collection, the layer, the field and itself, so that call compiles as before. An extra optional parameter on the existing constructor would also satisfy that source line, but it would break assemblies already compiled against the old signature.

Null is a convenient default because the single-argument Convert methods treat an object exactly as the two-argument ones do with a null provider. The thread's culture is then looked up when the value is read, not when the node is built, which is also what happens now. With four arguments and a German thread, "1.5" still gives 15 from AsFloat. With the invariant culture passed in, the same thread and the same text give 1.5, and the double 12.5 comes out of AsString as "12.5".

Missing values need no new rule. DBNull is caught by the first condition and null by the second, and both lead to an empty string or to zero without any conversion. I keep that structure and pass the provider in both conversion calls of each read, even though the one on the DBNull branch never gets to convert anything. Restructuring the branches would be a separate clean-up and would only blur what this is about.

AsInteger gains less than the other two, and a comment should say so. Convert.ToInt32 on text accepts only digits, surrounding white space and a leading sign, so a provider can influence nothing but the sign symbols. The text "1.5" throws FormatException in that read today and will still throw it with the invariant culture. The rounding of fractional numeric values and the overflow on large Int64 values, both described in the existing comment, do not depend on culture either. I still pass the provider there, so that one node does not parse its text under two different cultures.

Boolean reads stay out of it, because the words "True" and "False" are recognised the same way everywhere. Since someone who passes a provider may wonder about that, the comment at the top of the file should mention it along with the new rule. The remark on AsString also has to say that the conversion now takes the provider into account.

A test should set the thread culture to German and restore it afterwards. With a text column holding "1.5" it should pin 15 for the four-argument constructor and 1.5 when the invariant culture is given. It should do the same for the double 12.5 read as text, expecting "12,5" and "12.5". One more case with a provider present should confirm that null and DBNull still give an empty string, 0 as a float and 0 as an integer. Having the solver itself offer a culture would be a natural next step, but that lies outside this class and nothing here depends on it.

@@ -4,6 +4,9 @@
  * looks up _Column.FieldName in _Solver.ShapeItem. Callers must set the solver's ShapeItem first,
  * as AreaRenderer.Draw and LabelCreator do. ExpressionType comes from the column's declared
  * DataType, and that type drives how RelationalOp compares it.
+ * AsString, AsFloat and AsInteger convert with the current culture of the thread, unless a format
+ * provider is given to the constructor. AsBoolean takes no part in that, since "True" and "False"
+ * read the same in every culture.
  */
 using System;
 using SolleVik.DataAccess;
@@ -14,18 +17,43 @@
     /// <summary>
     /// Gets the value of a field in a shape.
     /// </summary>
+    /// <remarks>
+    /// Pass a format provider when the data has a fixed notation, for instance numbers stored as
+    /// text with a period as decimal separator.
+    /// </remarks>
     public class CustomFieldExpr : Function
     {
+        // Culture for the text, float and integer reads. Null means the current culture of the
+        // thread at the time of the read.
+        private IFormatProvider _Provider;
         private ExpressionSolver _Solver;
         private Layer _Layer;
         private CustomField _Column; 
 
         public CustomFieldExpr(ParameterCollection parameters, Layer layer, CustomField c, ExpressionSolver solver) 
+            : this(parameters, layer, c, solver, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field expression that converts its value with a given culture.
+        /// </summary>
+        /// <param name="parameters">The parameters handed to the base function.</param>
+        /// <param name="layer">The layer the field belongs to.</param>
+        /// <param name="c">The field to read.</param>
+        /// <param name="solver">The solver that holds the current shape item.</param>
+        /// <param name="provider">
+        /// The culture used to write values as text and to parse numbers stored as text,
+        /// or null to use the current culture of the thread.
+        /// </param>
+        public CustomFieldExpr(ParameterCollection parameters, Layer layer, CustomField c, ExpressionSolver solver,
+            IFormatProvider provider)
             : base(parameters)
         {
             _Layer = layer;
             _Column = c;
             _Solver = solver;
+            _Provider = provider;
         }
 
         public override string AsString
@@ -33,10 +61,11 @@
             get
             {
                 // DBNull and null both end as an empty string; any other value goes through
-                // Convert.ToString.
+                // Convert.ToString with _Provider, so the number 12.5 gives "12,5" for a German
+                // culture and "12.5" for the invariant one. Text values come back as they are.
                 object val = _Solver.ShapeItem[_Column.FieldName];
-                if (val is DBNull) return !Convert.IsDBNull(val) ? Convert.ToString(val) : string.Empty;
-                else return val != null ? Convert.ToString(val) : string.Empty;
+                if (val is DBNull) return !Convert.IsDBNull(val) ? Convert.ToString(val, _Provider) : string.Empty;
+                else return val != null ? Convert.ToString(val, _Provider) : string.Empty;
             }
         }
 
@@ -45,8 +74,11 @@
             get
             {
                 object val = _Solver.ShapeItem[_Column.FieldName];
-                if (val is DBNull) return !Convert.IsDBNull(val) ? Convert.ToDouble(val) : 0;
-                else return val != null ? Convert.ToDouble(val) : 0;
+                // Numbers stored as text are parsed with _Provider: "1.5" is 1.5 for the invariant
+                // culture, but 15 for a German one, where the period separates thousands. Values
+                // that are already numeric do not depend on the culture.
+                if (val is DBNull) return !Convert.IsDBNull(val) ? Convert.ToDouble(val, _Provider) : 0;
+                else return val != null ? Convert.ToDouble(val, _Provider) : 0;
             }
         }
        
@@ -58,8 +90,10 @@
                 // Convert.ToInt32 rounds fractional values to the nearest even integer (2.5 gives
                 // 2, 3.5 gives 4), and an Int64 column value outside the Int32 range throws
                 // OverflowException.
-                if (val is DBNull) return !Convert.IsDBNull(val) ? Convert.ToInt32(val) : 0;
-                else return val != null ? Convert.ToInt32(val) : 0;
+                // _Provider only matters for the sign symbols of numbers stored as text. Text with
+                // a decimal or thousands separator throws FormatException in any culture.
+                if (val is DBNull) return !Convert.IsDBNull(val) ? Convert.ToInt32(val, _Provider) : 0;
+                else return val != null ? Convert.ToInt32(val, _Provider) : 0;
             }
         }
 
